When the navigation settings are given a system type that is not one of the selectable ones, nothing records it. The value is accepted silently, and whoever looks into a blank or wrong selection has no clue to the cause. We want a diagnostic warning that names the rejected-looking type and the types on offer at that moment. The assigned value must still be kept and announced as today.

The SelectNavigationType setter stores whatever it receives in _SelectNavigationType and then raises the change notification. It never compares the value with the types on offer. That matters because the view model fills NavigationTypeList with a placeholder and a known type, selects the placeholder, and later assigns TypeName from another object, probably a saved record. If that name was saved under a different spelling, or the type is no longer offered, the settings hold a selection the list cannot match. A bound selector would then probably show nothing, with no trace of why.

I want the check in this class because it holds both the chosen type and the list, so every assignment is covered whichever caller makes it. Refusing the value or falling back to the placeholder would be a behaviour change: the view reads SelectNavigationType back to build a header and to fill TypeName, and a silent substitution could end up overwriting a stored name. So the setter keeps storing and notifying exactly as it does, and only a warning is added. System.Diagnostics.Trace is enough for this. It needs no new dependency, and the host decides where the output goes. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build of this project.

I run the check after the field is set and before the notification goes out. That way the warning describes the value as it was assigned, not whatever a subscriber does in response, and it is written even if a subscriber throws. Take a list holding "TypeA" and "TypeB". Assigning "TypeB" stores it and notifies, today and afterwards, with no output. Assigning "TypeB " with a trailing space also stores and notifies today, with nothing written; afterwards it does the same, plus a warning that quotes "TypeB " and gives TypeA, TypeB as the offered types. The quotes are there so that stray spaces can be seen.

A null or empty selection means that nothing is chosen, so it stays quiet. A null list gets its own message, because calling Contains on it would turn a diagnostic into a new exception. An empty list does produce a warning, with nothing after the colon, which usefully points to a selection made before the types were filled in. The check happens only when a type is assigned: changing the list afterwards does not re-examine the current selection, and assigning the same unlisted name twice warns twice. I accept both to keep the rule simple.

A test should attach a trace listener and pin down one warning for an unlisted name, none for a listed, null or empty one, and no exception when the list is null. In each case it should also assert that SelectNavigationType returns the assigned value and that PropertyChanged fires once with that property name, since those are what callers depend on.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Model.NavigationSystem
 {
@@ -76,7 +77,37 @@
             set
             {
                 _SelectNavigationType = value;
+                TraceUnlistedSelection(value);
                 NotifyPropertyChanged("SelectNavigationType");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the chosen type is not among the types on offer. The value
+        /// is kept either way. A null or empty value means nothing is chosen and is not reported.
+        /// </summary>
+        private void TraceUnlistedSelection(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return;
+            }
+
+            if (_NavigationTypeList == null)
+            {
+                Trace.TraceWarning(
+                    "Navigation type \"{0}\" was selected, but there is no list of selectable types.",
+                    typeName);
+                return;
+            }
+
+            if (!_NavigationTypeList.Contains(typeName))
+            {
+                // The name is quoted so that stray spaces show up in the output.
+                Trace.TraceWarning(
+                    "Navigation type \"{0}\" was selected, but it is not one of the selectable types: {1}",
+                    typeName,
+                    string.Join(", ", _NavigationTypeList));
             }
         }
 
